Checking credentials on the login form leaves the form's own state untouched. IsAuthenticated reads false even after a successful sign-in, and LoginFailed keeps whatever value it last had, so every caller must carry the outcome over by hand. After each answered attempt both flags should match the result, and bindings should hear when IsAuthenticated changes. A recorded success should stop counting once the user name or password changes, or when a new attempt ends in an exception. The failure warning should stay up while the user retypes. What Authenticate returns, and when, must not change.

Authenticate asks the REST client, compares the status code with HttpStatusCode.OK and returns the comparison directly. Nothing in it touches the model. IsAuthenticated is an auto-property with a private setter, so only this class can give it a value, and the one method with a reason to do so does not. The property therefore promises an answer it never has. LoginFailed has a similar gap: it can be set from outside, but the method that knows whether the login failed leaves it alone.

Take UserName "drafter" with a password the server accepts. Under the present lines Authenticate returns true and IsAuthenticated is still false right afterwards. If LoginFailed was true from an earlier try, it also stays true, so the model claims a failed login just after a good one. With the new lines the same call returns true, IsAuthenticated becomes true and LoginFailed becomes false. For a rejected password, say a 401 answer, the return value is false both before and after, but LoginFailed now becomes true without the caller doing anything.

I want the outcome recorded inside Authenticate, because that is the only place where it is known first-hand. The alternative is to open up the IsAuthenticated setter and let the form assign it, which spreads one fact over several places and makes it easy to forget one of them. Callers that already assign LoginFailed themselves keep working, since its setter stays public and they would write the same value again. The status comparison itself stays as it is, including the null-conditional access that turns a missing response into false.

Once IsAuthenticated can really be true, it can also go stale. If "drafter" signs in and the user name is then changed to "reviewer", a true flag would describe credentials that are no longer in the form. So UserName and Password need setters that drop the flag when the value actually differs. Assigning the same text again must not drop it, because a form may well push its current field contents into the model more than once. I use plain backing fields here: the two properties raise no change notification today, and starting to raise one is not needed for this problem.

I considered clearing LoginFailed in those setters as well, and decided against it. A login form commonly empties the password box after a rejected attempt, and if this one does, the warning would vanish the moment it appeared. Leaving the warning until the next answered attempt is predictable, and the comment on LoginFailed should say so. Because its setter also names WindowHeight, the window follows the flag without further work.

The client call may throw, for instance when Password is still null and ToString is called on it, and perhaps on network trouble too, though that depends on the client. I leave the exception to travel to the caller as it does now. What matters is that an earlier success does not survive such an attempt, so IsAuthenticated is set to false before the call. LoginFailed is assigned only after an answer arrives: an exception is not a rejected login, and clearing the warning early could make the window shrink and grow again during a retry.

IsAuthenticated should also tell its bindings, now that it moves. It can use the same Get and SetNotify helpers as LoginFailed, with the setter kept private so outside code still cannot claim a login. One thing remains to be checked in the form: if it blanks the password after a success and only then reads IsAuthenticated, it will get false. That is no worse than today, where it gets false in every case, but such a form should read the flag or the return value first.

A test should pin down the pairs: an OK answer gives true, IsAuthenticated true and LoginFailed false, while any other status or a null response gives the reverse. It should also cover a failure followed by a success, a changed user name dropping IsAuthenticated, the same user name keeping it, and a changed password leaving LoginFailed up. Since the client is reached through a static Instance, the answered cases probably need a stand-in server or a seam there. The exception case is easier, as a null Password is enough to trigger it.

@@ -1,7 +1,7 @@
 /*
  * Holds login form state: credentials, caps-lock and failure flags that grow the window, and
  * password reveal options, plus a call that checks the credentials through the shared REST client
- * instance.
+ * instance and records the outcome in the authenticated and failure flags.
  */
 using System.Net;
 using BradeLia.Fab.Authentication;
@@ -13,14 +13,47 @@
     {
         private const double _baseHeight = 160;
 
-        public string Password { get; set; }
-        public string UserName { get; set; }
+        private string _password;
+        private string _userName;
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+
+                // An earlier success was for the old password, so it no longer counts.
+                _password = value;
+                IsAuthenticated = false;
+            }
+        }
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                if (_userName == value)
+                {
+                    return;
+                }
+
+                // An earlier success was for the old user name, so it no longer counts.
+                _userName = value;
+                IsAuthenticated = false;
+            }
+        }
 
         public bool CapsLockOn
         {
             get => Get<bool>();
             set => SetNotify(value, nameof(WindowHeight), nameof(CapsLockOn));
         }
+        // Updated by Authenticate once an attempt is answered. Editing the credentials does not
+        // clear it, so the warning stays up while the user retypes them.
         public bool LoginFailed
         {
             get => Get<bool>();
@@ -65,12 +98,26 @@
             set { }
         }
 
-        public bool IsAuthenticated { get; private set; }
+        public bool IsAuthenticated
+        {
+            // True only while the current credentials are the ones last accepted by Authenticate.
+            get => Get<bool>();
+            private set => SetNotify(value);
+        }
+
         public bool Authenticate()
         {
+            // Dropped up front so that an attempt that throws does not leave an old success behind.
+            IsAuthenticated = false;
+
             // Only an HTTP 200 response counts as success; a null response or any other status
             // gives false.
-            return BradeLiaFabRestClient.Instance.Authenticate(UserName, Password.ToString(), null)?.StatusCode == HttpStatusCode.OK;
+            var succeeded = BradeLiaFabRestClient.Instance.Authenticate(UserName, Password.ToString(), null)?.StatusCode == HttpStatusCode.OK;
+
+            IsAuthenticated = succeeded;
+            LoginFailed = !succeeded;
+
+            return succeeded;
         }
     }
 }
